When a forwarded resolver request gets a reply that has no resolver element, or one whose status is not successful, the context logs a failure and then completes exactly as it does after a good reply. Whoever waits on the context cannot tell the two apart, and the reason is lost. A rejected reply, including one that cannot be read at all, should end the context as failed and carry the reason with it. Accepted replies must complete as they do today, and the log entries and the existing error texts should stay the same.

ApplyResponse already knows whether a reply is good. It looks for the first ServiceResolverElement, raises E5098-01 when there is none and E5098-02 when the status code is anything but Successful, and catches whatever goes wrong into a local called error. That local then serves only to decide whether an entry is logged and to choose the log severity and the word "failed" in the header. After that the method reaches SetComplete() with no argument, under a comment that says the state is closed regardless.

So the verdict is reached and then dropped at the last step. The log does not save it either: the header says the response failed and the formatted reply is attached, but the caught exception is never written. Anyone waiting on the context sees an ordinary completion, which probably reads as "the other node did it" for a publish and as "nothing found" for a lookup. Both are wrong conclusions to draw from a refusal.

The class already has a way to end a context badly: SetFailed, which completes it with an error. I want a rejected reply to go through that same door, so that a refusal by the remote node and a failure reported from elsewhere look alike to whoever waits. For an accepted reply I keep calling SetComplete() without an argument instead of passing a null error in both cases. That way the good path makes precisely the call it makes today, and I need no assumption about how a null error would be treated.

The smallest version would replace only the last call. I prefer to take the method apart as well, because its present shape is what hides the mistake: check, catch and log in a finally block all share one mutable local, completion ignores it, and the decision that matters sits far below the place where it is made. With the check returning an exception or null, and the logging taking that result, ApplyResponse becomes three short steps with the success and failure endings side by side. Both helpers stay private, since no subclass needs to replace them, and ApplyResponse remains public and virtual with the same signature.

Inside the check, the two ApplicationExceptions are now returned rather than thrown to a catch a few lines further down. The consequence is that such an exception carries no stack trace until someone throws it. I accept that, because the E5098 codes already identify the exact condition and the second message includes the status code. The catch itself has to stay. A null response, or contents that cannot be enumerated, raises an exception while the reply is being read; today that counts as a failure in the log, and it should now also reach the context as its error.

Take a reply whose contents hold no ServiceResolverElement. Under the present code error becomes the E5098-01 exception, an error entry is submitted even with Verbose off, and SetComplete() runs as though all were well. Under the new code the same exception comes back from the check, the same entry is submitted, and SetFailed receives "E5098-01: service resolver element missing.". Now take a reply whose first resolver element is Successful, with Verbose off: before and after, error is null, nothing is logged and SetComplete() is called.

The order of logging and completion matters to me, so I keep it: the entry is submitted first and the context ends afterwards. The log condition means the same as before, a failure always and a success only when Verbose is on, and the severity and header text do not move. The description at the top of the file says only that the context is completed after the outcome is logged, which would be misleading from now on, so it has to spell out both endings.

The visible difference lies with the users of this class. LookupForwardContext overrides ApplyResponse and calls the base method, so it picks up the new ending without being touched, and PublishForwardContext should do so too. ServiceResolver stores each context under its TransactionKey and removes it in ClearForwardRequest. I still have to check that this removal also happens when a context ends with an error; it probably does, since SetFailed exists for such endings already. It is also worth confirming that a parent lookup copes sensibly with one refused forward.

A test should use a small subclass and pin four cases: no resolver element, an element with a status other than Successful, a null response, and a successful element. The first three must finish with an error, and for the first two the message should begin with E5098-01 and E5098-02 respectively. The last must finish without one. I would also assert that a context is completed in every case, because never leaving a waiter hanging is the one good property of the old "regardless" ending and it must survive.

@@ -3,7 +3,9 @@
  * RequestMessage is built lazily on first access, so CreateRequest in a subclass can use fields
  * that its own constructor sets after this constructor has run. TransactionKey joins that
  * message's sender and timestamp ticks. ApplyResponse checks the reply for a successful resolver
- * element, logs the outcome and then completes the context; SetFailed completes it with an error.
+ * element, logs the outcome and then completes the context: without an error if the reply is
+ * accepted, through SetFailed with the reason if it is rejected. SetFailed completes the context
+ * with an error.
  */
 using System;
 using System.Linq;
@@ -43,39 +45,57 @@
 
     public virtual void ApplyResponse(NetworkStatusMessage response)
     {
-      Exception error = null;
+      var error = CheckForwardResponse(response);
 
+      LogForwardResponse(response, error);
+
+      // The context is closed in either case, but a rejected reply must not pass for a success.
+      if (error != null)
+      {
+        SetFailed(error);
+      }
+      else
+      {
+        SetComplete();
+      }
+    }
+
+    // Returns the reason why the reply is rejected, or null if it is accepted.
+    private static Exception CheckForwardResponse(NetworkStatusMessage response)
+    {
       try
       {
         var content = response.Contents.OfType<ServiceResolverElement>().FirstOrDefault();
 
         if (content == null)
         {
-          throw new ApplicationException("E5098-01: service resolver element missing.");
+          return new ApplicationException("E5098-01: service resolver element missing.");
         }
 
         if (content.StatusCode != ServiceResolverStatusCode.Successful)
         {
-          throw new ApplicationException("E5098-02: service resolver action not successful (" + content.StatusCode + ").");
+          return new ApplicationException("E5098-02: service resolver action not successful (" + content.StatusCode + ").");
         }
       }
       catch (Exception ex)
       {
-        error = ex;
-      }
-      finally
-      {
-        var hit = error == null;
-        // A failure is logged as an error even when Verbose is off; a success is logged only when
-        // Verbose is on.
-        if (Verbose || error != null)
-        {
-          Log.Create(error == null ? LogSeverity.info : LogSeverity.error).WithHeader($"[{ToString().PadRight(30)}] R4034-11: service-resolver forwarding response " + (hit ? "successful" : "failed") + ":").WithFormattedData(response).Submit();
-        }
+        // A reply that cannot be read is rejected like any other.
+        return ex;
       }
 
-      // Close state regardless.
-      SetComplete();
+      return null;
+    }
+
+    private void LogForwardResponse(NetworkStatusMessage response, Exception error)
+    {
+      var hit = error == null;
+
+      // A failure is logged as an error even when Verbose is off; a success is logged only when
+      // Verbose is on.
+      if (Verbose || !hit)
+      {
+        Log.Create(hit ? LogSeverity.info : LogSeverity.error).WithHeader($"[{ToString().PadRight(30)}] R4034-11: service-resolver forwarding response " + (hit ? "successful" : "failed") + ":").WithFormattedData(response).Submit();
+      }
     }
 
     public void SetFailed(Exception error)
